Behaviours made with arguments can lose them without any sign. When the behaviour data for a type names an AIParamsType whose parameter class differs from the one the allocator fills, the behaviour comes back with unfilled parameters, so a terrified character, for example, gets neither its status effect nor its home position. Every allocator that takes arguments should return a behaviour that carries them, whatever parameter kind the data names. Behaviours whose data already matches must stay as they are. It is acceptable that the terrified allocator then always needs a non-null owner.

The generic Allocate<T> is the shared path for allocators that pass arguments into a behaviour. It allocates the behaviour, casts behavior.AIParams to T with an as-cast, and runs the setup delegate only when the cast succeeds. When it fails, the delegate never runs, and the method still returns the behaviour. The caller gets a normal-looking AIBehavior and cannot tell that its arguments were dropped.

The cause is that two places decide the parameter class independently. CreateAIParams picks it from component.AIParamsType, which comes from the behaviour data, while each allocator picks it in code through T. One wrong AIParamsType in the data is enough to make them disagree. CreateAIParams also returns early when there is no usable component, and that can leave AIParams null, in which case the cast gives null as well.

AllocateTerrifiedBehavior shows the effect. Suppose the Terrified data names AIParamsType.Position and the owner stands at (4, 0, 7). CreateAIParams makes an AIPositionRadiusParams, which is presumably not a TerrifiedParams, so the cast gives null. AddStatusEffect is never called and HomePosition is never written. With the new code, the behaviour gets a new TerrifiedParams, the status effect is added to it, and HomePosition is (4, 0, 7). If the data produces a TerrifiedParams in the first place, the cast succeeds, that same object is filled, and the result is the one we get today.

I want the allocator to have the last word on the class, because it is the side that holds the arguments and knows which class has fields for them. So when the existing parameters are not a T, a small helper, EnsureParams<T>, creates one, assigns it to behavior.AIParams and returns it, and setup then always runs. Assigning it back is essential: filling a detached object would lose the arguments just as before. The helper keeps the as-cast, so an object of a class derived from T is still accepted and not replaced. Creating a T requires a new() constraint on both generic methods. That should cost nothing, since CreateAIParams already builds its parameter objects with parameterless constructors, but the compiler will confirm it for every T in use.

I considered throwing or logging on a mismatch instead. An exception would turn a data mistake into a failure in the middle of play, for instance when EmergeController asks for an emerge behaviour. A log message would reveal the mistake but still hand back a behaviour without its arguments. Correcting the AIParamsType inside CreateAIParams is not an option either, because it receives only the behaviour and does not know which allocator is running.

Replacing the object discards whatever CreateAIParams made. The cases next to the comment I am changing only construct default objects, so no configured value should be lost there. What I still have to check is whether the AI manager keeps its own reference to the parameters during allocation, because such a reference would go on pointing at the discarded object. The untyped Allocate is not involved, so behaviours made without arguments keep the parameters their data asks for.

One consequence needs care. Because setup now always runs, AllocateTerrifiedBehavior reads owner.transform on every call, whereas a mismatch used to skip that read. A null owner combined with mismatched data therefore fails now, where previously it passed through unnoticed. The comment there ties the requirement to the parameters being TerrifiedParams, so it has to change. The header comment, the class summary and the comment above the switch in CreateAIParams also describe the data as the only source of the parameter class, or say that setup may be skipped, and they need to match the new behaviour.

A test should cover three cases for one typed allocator: data that names the matching kind, where the object made by CreateAIParams must be the very instance that gets filled; data that names another kind, where AIParams must end up as the expected class with the arguments in it; and a behaviour whose AIParams is null after allocation, which must also end up filled.

@@ -2,7 +2,8 @@
  * Makes the AI behaviours and actions the game pushes onto characters. Each kind of behaviour is
  * the behaviour data of that AIBehaviorType (the first one loaded); allocating it makes a fresh
  * behaviour from the AI manager and fills in its parameters (the parameter object itself is made
- * by CreateAIParams, from the AIParamsType its data names). Actions are plain objects set up for
+ * by CreateAIParams, from the AIParamsType its data names, and is replaced when it cannot hold
+ * the arguments of the allocator that was called). Actions are plain objects set up for
  * their owner and target.
  */
 using System;
@@ -20,8 +21,9 @@
     /// looked up by AIBehaviorType among the AI manager's loaded behaviour data, and the first
     /// match is cached in s_dataByType. The manager allocates the behaviour from that data.
     /// CreateAIParams chooses the behaviour's parameter class from the data's AIParamsType. The
-    /// typed Allocate overload then fills those parameters through a setup delegate, but only when
-    /// they are of the class it expects. Preparing-to-act behaviours that are made without an owner
+    /// typed Allocate overload then fills those parameters through a setup delegate; when they are
+    /// not of the class it expects, it first replaces them with a new object of that class, so no
+    /// argument is lost. Preparing-to-act behaviours that are made without an owner
     /// get one when they are entered, through a handler the static constructor hooks to
     /// AIBehavior.OnBehaviorEnter. Actions are new objects initialised for an owner and target, and
     /// FreeAction resets them.
@@ -109,19 +111,31 @@
         }
 
         /// <summary>
-        /// Shared path for allocators that need parameters. It allocates the behaviour and runs
-        /// setup on its parameters when they are a T.
-        /// </summary>
-        private static AIBehavior Allocate<T>(AIBehaviorType type, Action<T> setup) where T : AIParams
+        /// Shared path for allocators that need parameters. It allocates the behaviour, makes sure
+        /// its parameters are a T, and runs setup on them.
+        /// </summary>
+        private static AIBehavior Allocate<T>(AIBehaviorType type, Action<T> setup) where T : AIParams, new()
         {
             AIBehavior behavior = Allocate(type);
-            // If the data names a different AIParamsType, or CreateAIParams fell to its default,
-            // the cast gives null.
+            setup(EnsureParams<T>(behavior));
+            return behavior;
+        }
+
+        /// <summary>
+        /// Returns the behaviour's parameters as a T, replacing them with a new T when they are
+        /// missing or of another class.
+        /// </summary>
+        private static T EnsureParams<T>(AIBehavior behavior) where T : AIParams, new()
+        {
             T parameters = behavior.AIParams as T;
-            // In that case setup is skipped and the behaviour is still returned with unfilled
-            // parameters, so callers get no sign that their arguments were dropped.
-            if (parameters != null) setup(parameters);
-            return behavior;
+            if (parameters == null)
+            {
+                // The data names a different AIParamsType, or none at all. The allocator knows
+                // which class holds its arguments, so its choice wins over the data's.
+                parameters = new T();
+                behavior.AIParams = parameters;
+            }
+            return parameters;
         }
 
         /// <summary>Gives a newly made behaviour the parameter object its data asks for.</summary>
@@ -132,9 +146,10 @@
             AIBehaviorDataComponent component = behavior.AIBehaviorData != null ? behavior.AIBehaviorData.Component as AIBehaviorDataComponent : null;
             // Returning early leaves behaviour.AIParams as it was, possibly null.
             if (component == null) return;
-            // Each AIParamsType maps to one parameter class. The typed allocators below rely on
-            // this mapping: AllocateEmergeBehavior, for example, only fills anything if the Emerge
-            // data names AIParamsType.Emerge, which produces EmergeParams.
+            // Each AIParamsType maps to one parameter class. The typed allocators keep the object
+            // made here when it is of the class they fill, and replace it otherwise:
+            // AllocateEmergeBehavior, for example, keeps it when the Emerge data names
+            // AIParamsType.Emerge, which produces EmergeParams.
             switch (component.AIParamsType)
             {
                 case AIParamsType.Position: behavior.AIParams = new AIPositionRadiusParams(); break;
@@ -215,7 +230,7 @@
         public static AIBehavior AllocateTerrifiedBehavior(StatusEffectInstance instance, GameObject owner)
         {
             // HomePosition is a snapshot of owner's position at allocation time. Owner must be
-            // non-null whenever the parameters are TerrifiedParams, because setup reads its
+            // non-null whatever parameter kind the data names, because setup always reads its
             // transform.
             return Allocate<TerrifiedParams>(AIBehaviorType.Terrified, p => { p.AddStatusEffect(instance); p.HomePosition = owner.transform.position; });
         }
